The elevation widget accepts a track at construction and takes later track and position updates, but it drops all of them. Code holding the widget cannot ask which track or position it was last given and has to keep its own copy. The widget should remember the latest of each and let callers read them back. Existing calls must keep working, including calls that pass null.

The constructor of ElevationModel takes a Track and has an empty body. setTrack and setPos are empty as well, and the class comment says outright that the view keeps no state. Whatever a caller pushes in is gone as soon as the call returns. For a class named as a model this is an awkward gap: the inputs an elevation view needs do arrive, yet nobody can get them back out, so any code that wants them must track them separately and keep that second copy in step.

I want two private fields, one for the track and one for the position, written by the members that already receive those values, plus a plain reader for each. The file uses Java-style methods such as isCurrentWidget and setTrack, so getTrack and getPos fit better than C# properties. I could go further and derive something from the track, such as a height at the current position, but that would rest on what Track and Coordinate offer, and that still has to be checked. Holding the references is useful by itself and relies on nothing beyond the types already in these signatures.

Take a caller that constructs the model with trackA and then calls setTrack(trackB). Today both calls finish quietly and neither track is kept. With the fields in place, getTrack gives trackA after construction and trackB after the second call. Likewise, setPos(p1) followed by setPos(p2) leaves no trace now, whereas getPos will then answer p2. Before any setPos call, getPos returns null, since Coordinate is probably a reference type like the rest of this Java-flavoured code.

Null needs some care. Passing null to the constructor or to either setter is harmless now, and it has to stay harmless, so I store it without a check and it simply reads back as null. That also gives callers a way to let go of a track, which matters because the model now keeps the object alive for as long as it holds it. I store the reference and make no copy, so later changes to the same Track show through. Replacing the track does not touch the position: the two arrive through separate calls, and clearing one on behalf of the other would surprise a caller who sets the position first. The comments should state this.

Three comments become false and have to follow: the class comment about keeping no state, and the summaries saying that the track is not stored and that updates are dropped. isCurrentWidget still returns false, so remembering data does not make the widget look active. A test should pin the constructor's track reading back, the last of several updates winning, null being accepted and returned by both pairs, and the position surviving a change of track.

@@ -1,6 +1,7 @@
 /*
- * Implements IWidget for an elevation view that keeps no state. Track and position updates, search
- * text and keyboard toggles are silent no-ops. isCurrentWidget is false and getIconName is null,
+ * Implements IWidget for an elevation view that only holds the latest track and position it was
+ * given and hands them back on request. Search text and keyboard toggles are silent no-ops.
+ * isCurrentWidget is false and getIconName is null,
  * while the display, sizing, menu and status members throw NotSupportedException.
  */
 using System;
@@ -18,10 +19,14 @@
 
     public class ElevationModel: IWidget {
 
+        private Track track;
+        private Coordinate pos;
+
         /// <summary>
-        /// The track passed in is not stored.
+        /// The track passed in is held until setTrack replaces it. It may be null.
         /// </summary>
         public ElevationModel(Track track){
+            this.track = track;
         }
 
         public bool isCurrentWidget() {
@@ -29,12 +34,29 @@
         }
 
         /// <summary>
-        /// Updates are accepted and dropped, so callers can push them without a guard.
+        /// Replaces the held track and leaves the held position alone. Null is accepted, so
+        /// callers can push updates without a guard, and it releases the previous track.
         /// </summary>
         public void setTrack(Track track) {
+            this.track = track;
+        }
+
+        /// <summary>
+        /// The track given last, as the same object and not a copy.
+        /// </summary>
+        public Track getTrack() {
+            return track;
         }
 
         public void setPos(Coordinate location) {
+            pos = location;
+        }
+
+        /// <summary>
+        /// The position given last, or null if there has been none.
+        /// </summary>
+        public Coordinate getPos() {
+            return pos;
         }
 
         /// <summary>
